Looking up a single address entry copies every entry of the input and output areas first, even when one of the first entries already matches. Make the lookup cost only the entries it has to examine, because it can be repeated for many components. Which entry is found must stay the same.

GetFirstEntry with a predicate asks the Entries property for its data, and that property concatenates the input and output areas and materialises the result with ToList. FirstOrDefault stops at the first match, but by then the whole list has been allocated and filled. The cost of a lookup therefore follows the total number of entries, not the position of the match. In a project with many slaves and a lookup per component, that becomes a full copy per component, all of it garbage straight away.

Entries itself should keep its copy. It is public, and whoever enumerates it while addresses are being allocated or freed probably relies on holding a stable list. Making the property lazy would be the shortest route, but it would expose callers to a collection changing under them. So I separate the two needs: a private ReadEntries yields the concatenation in place, Entries still calls ToList on it, and the lookup runs FirstOrDefault directly on it. An index by component would speed up misses too, but it cannot serve an arbitrary predicate and would need upkeep on every change.

Take 40 input entries and 24 output entries, with the match third in the input area. Today 64 references are copied into a list and then the predicate runs three times. With ReadEntries the predicate still runs three times, only three entries are read and no list is built. If nothing matches, all 64 are tested either way and the result is null, but the list is still saved. Input entries keep coming before output entries, so a component with both still yields its input entry.

One edge needs care: a predicate that itself changes the images would now disturb the enumeration it runs in, where the copy used to shield it. A filter should only compare, but external predicates still have to be checked for this. Tests should pin the input-before-output order, null on a miss, that the predicate is not called past the match, and that a list taken from Entries is unaffected by a later removal.

@@ -63,11 +63,11 @@
         public VPAddressImage OutputImage { get; private set; }
 
         /// <summary>
-        /// Gets all entries of both areas.
+        /// Gets all entries of both areas, as a copy that later changes of the areas do not touch.
         /// </summary>
         public IEnumerable<IVPAddressImageEntry> Entries
         {
-            get { return InputImage.Entries.Concat(OutputImage.Entries).ToList(); }
+            get { return ReadEntries().ToList(); }
         }
 
         #endregion
@@ -166,12 +166,22 @@
         /// </summary>
         public IVPAddressImageEntry GetFirstEntry(Func<IVPAddressImageEntry, bool> filterPredicate)
         {
-            return Entries.FirstOrDefault(filterPredicate);
+            // A lookup needs no copy of the areas: read them in place and stop at the first match.
+            return ReadEntries().FirstOrDefault(filterPredicate);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the entries of both areas in place, the input area first. The areas must not be changed while
+        /// the result is enumerated; use <see cref="Entries"/> where that can happen.
+        /// </summary>
+        private IEnumerable<IVPAddressImageEntry> ReadEntries()
+        {
+            return InputImage.Entries.Concat(OutputImage.Entries);
+        }
 
         private void UpdateAreaSizes()
         {
